FilterCarrierCollection only keeps its ID slots right when sliders come and go through its own methods. The RemoveAt and Clear it inherits from CollectionBase leave the IDs marked as taken, the sliders still wired to the collection and the cached filter lists stale, so a pool can end up empty yet unable to accept a slider. Changes through IList skip every check. AddNew also leaves the cached lists alone.

Every way of changing the collection should apply the same rules on count, type and ID, and leave IDs and lists correct. Existing messages stay; a null slider may now raise ArgumentNullException.

The collection holds two views of one fact: the list that CollectionBase owns, and `_arPositions`, which says which IDs are taken. Add, AddNew, Remove and RemoveAll each update both by hand. Each also has to attach or detach the two ID event handlers, and three of the four reset the cached filter lists. That works only as long as nobody reaches the list by another road.

There are other roads, and they are public. CollectionBase exposes `RemoveAt` and `Clear` on every derived class, and through `IList` it also offers Add, Insert, Remove and assignment by index. None of those know about `_arPositions`. They change the list and leave the slots, the handlers and the cached lists exactly as they were.

A one-slot pool shows it best, and the program does build its excitation pool with a maximum of 1 in one configuration. AddNew gives a slider with ID 1 and sets slot 0. A call to `RemoveAt(0)` then empties the list but leaves slot 0 true. The next AddNew passes the count check, since 0 is not 1, asks for the free IDs, gets an empty array and fails on `aFreeIds [0]` with IndexOutOfRangeException. The pool is empty and can never take a slider again until RemoveAll is called.

The handlers are the quieter half of the problem. In a larger pool, suppose a slider with ID 2 is dropped by the inherited `Clear`. It still carries `Slider_IDChanged`, so if it is later renumbered to 5 it will probably raise that event and the collection marks ID 5 as taken for a slider it no longer contains. Nothing in the list explains why that ID is refused.

Insertion through `IList` fails the other way round. The maximum count, the type check and the occupied check all sit in the body of Add, so an emission slider, or a second slider with a used ID, can enter an excitation pool unchallenged. I have no evidence that anyone does this today, but a class whose whole purpose is a fixed set of numbered slots should not depend on callers avoiding half of its inherited interface.

One option is to hide `RemoveAt` and `Clear` with `new` methods that do the bookkeeping. That only helps callers holding the concrete type; anything going through CollectionBase or IList still gets the old behaviour, and there would be two more hand-written copies of the same steps. Another is to drop the slot array and compute free IDs from the list each time. The class is marked Serializable and `_arPositions` is one of its serialized fields, so I do not want to remove or reshape it.

CollectionBase already has the right place for this: it calls `OnInsert` before and `OnInsertComplete` after each insertion, and has matching pairs for remove, set and clear. Overriding those puts the rules under every entry point at once. Checks go in the methods that run before the change, so a refusal leaves the list untouched, and bookkeeping goes in the ones that run after it. Add, Remove and RemoveAll then shrink to the list operation itself, and no new field is needed.

For insertion I keep the order of the checks as Add has it: count first, then type, then ID, with the same resource texts. An ID of 0 or one above the maximum still throws IndexOutOfRangeException from the array access, now inside `CheckIdFree`. AddNew keeps its own count check, because it must pick a free ID before there is anything to insert. It gains the list reset it lacks today, because it ends in the same `OccupySlot` as Add.

Removal needs a closer look, since the comment in Remove claims the slot is cleared even for a slider that is not in the list. That is not what happens: `List.Remove` on a CollectionBase throws ArgumentException for a missing element, so the slot line is never reached. The exception stays, and I replace the comment with one that says so. `OnRemoveComplete` runs only after a real removal, whether by Remove or by `RemoveAt`.

If `OnRemoveComplete` throws, CollectionBase puts the element back. `ReleaseSlot` therefore touches the array before it detaches the handlers, so a bad index cannot leave a reinstated slider without them. `OccupySlot` follows the same order.

Assignment by index is the one case with no counterpart in the present methods. The newcomer must have the right type, and its ID must be free unless it equals the ID of the slider it replaces, because that slot is about to be given up. With sliders 1 and 2 in the pool, replacing the first with another ID 1 is accepted, while replacing it with an ID 2 is refused as occupied. Afterwards the old slider is released before the new one is registered; the other order would clear the shared slot at the end.

Clearing has to be split. The handlers must come off while the sliders can still be enumerated, so that goes in `OnClear`; the slots and cached lists are reset in `OnClearComplete`. I wipe the whole array there, as RemoveAll does now, rather than slot by slot, so clearing always gives a fully free pool. RemoveAll and `Clear` become equivalent.

One difference shows up in ordinary calls. `Add(null)` on a pool with room fails today with a NullReferenceException inside the type check, and `Remove(null)` fails the same way when detaching a handler. Both now reach CollectionBase first, which rejects null with ArgumentNullException, even for Add on a full pool. That is a clearer failure, and I see no reason to preserve the old one. The settings dialog uses AddNew, Remove and `IsIdFree`, and for real sliders those give the answers they give today.

Tests should pin the shared rules rather than each override. After `RemoveAt(0)` on a one-slot pool, `IsIdFree(1)` is true and AddNew returns ID 1; the same holds after `Clear`. A filter list fetched before `RemoveAt` must not still name the removed slider's filters afterwards. Through IList, an insertion into a full pool, one of the wrong type and one with a used ID each throw ApplicationException and leave Count alone, and replacement is tried with the same, a free and an occupied ID. Renumbering a slider after it has been cleared away should leave every ID free.

@@ -14,7 +14,8 @@
 		protected int _maxCount;
 		/// <summary>
 		/// _arPositions[i] is true while a slider with ID i+1 is in the list. Valid IDs run from 1
-		/// to _maxCount.
+		/// to _maxCount. After construction only the CollectionBase overrides (OnInsertComplete
+		/// and its siblings) and Slider_IDChanged update it.
 		/// </summary>
 		protected bool[] _arPositions;
 		protected FilterType _type;
@@ -56,22 +57,8 @@
 		/// </summary>
 		public void Add( FilterCarrier fc )
 		{
-			if ( List.Count == this._maxCount )
-				throw new ApplicationException( Nordanix.ResourceReader.Resources.Text.GetText("MaxNrElementsReached"));
-
-			CheckType( fc );
-
-			// An ID of 0 or above _maxCount throws IndexOutOfRangeException here.
-			if (_arPositions[ fc.ID - 1 ])
-				throw new ApplicationException( Nordanix.ResourceReader.Resources.Text.GetText("SliderIdOccupied"));
-
-			// These handlers keep _arPositions in step when a member's ID is changed later.
-			fc.IDCanChange += new IDCanChangeEventHandler(Slider_IDCanChange);
-			fc.IDChanged   += new IDChangedEventHandler(Slider_IDChanged);
-
+			// OnInsert checks count, type and ID, OnInsertComplete marks the ID as taken.
 			List.Add( fc );
-			_arPositions[ fc.ID - 1 ] = true;
-			ResetFilterList();
 		}
 
 		/// <SUMMARY>
@@ -83,16 +70,10 @@
 				throw new ApplicationException(Nordanix.ResourceReader.Resources.Text.GetText("MaxNrElementsReached"));
 
 			int [] aFreeIds = GetFreeIds();
-			// The lowest free ID is used for both name and ID. A collection with _maxCount 0
-			// throws on aFreeIds[0].
+			// The lowest free ID is used for both name and ID. Each slider in the list holds one
+			// slot, so there is always a free ID while the list is not full.
 			FilterCarrier fc =  new FilterCarrier( aFreeIds [0].ToString() , aFreeIds [0] , _type, _maxFilterCount );
-			fc.IDCanChange		  += new IDCanChangeEventHandler(Slider_IDCanChange);
-			fc.IDChanged		  += new IDChangedEventHandler(Slider_IDChanged);
-
-
 			List.Add( fc );
-			// ResetFilterList is not called here, so cached lists stay as they were.
-			_arPositions[ fc.ID - 1 ] = true;
 
 			return fc;
 		}
@@ -103,16 +84,8 @@
 		/// </summary>
 		public void Remove( FilterCarrier fc )
 		{
-			// Removing a new delegate detaches the earlier one, because delegates that point to
-			// the same method on the same target compare equal.
-			fc.IDCanChange -= new IDCanChangeEventHandler(Slider_IDCanChange);
-			fc.IDChanged   -= new IDChangedEventHandler(Slider_IDChanged);
-
+			// Throws ArgumentException when fc is not in the list. OnRemoveComplete frees the ID.
 			List.Remove( fc );
-			// The slot is cleared even when fc was not in the list, which can free an ID that
-			// another slider still uses.
-			_arPositions[ fc.ID - 1 ] = false;
-			ResetFilterList();
 		}
 
 
@@ -121,15 +94,8 @@
 		/// </SUMMARY>
 		public void RemoveAll()
 		{ 
-			foreach ( FilterCarrier fc in List)
-			{
-				fc.IDCanChange -= new IDCanChangeEventHandler(Slider_IDCanChange);
-				fc.IDChanged   -= new IDChangedEventHandler(Slider_IDChanged);
-			}
+			// OnClear and OnClearComplete release the sliders and their IDs.
 			Clear ();
-			for( int i=0; i<_maxCount; ++i )
-				_arPositions[ i ] = false;
-			ResetFilterList();
 		}
 
 		/// <summary>
@@ -464,6 +430,71 @@
 		}
 
 
+		/// <summary>
+		/// Runs before every insertion, also those made through IList, and refuses a slider
+		/// that does not fit into this collection.
+		/// </summary>
+		protected override void OnInsert( int index, object value )
+		{
+			if ( List.Count == this._maxCount )
+				throw new ApplicationException( Nordanix.ResourceReader.Resources.Text.GetText("MaxNrElementsReached"));
+
+			FilterCarrier fc = (FilterCarrier) value;
+			CheckType( fc );
+			CheckIdFree( fc );
+		}
+
+		protected override void OnInsertComplete( int index, object value )
+		{
+			OccupySlot( (FilterCarrier) value );
+		}
+
+		/// <summary>
+		/// Runs after Remove and after the inherited RemoveAt.
+		/// </summary>
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			ReleaseSlot( (FilterCarrier) value );
+		}
+
+		/// <summary>
+		/// Runs before a slider is replaced through IList. The new slider may take over the ID
+		/// of the one it replaces.
+		/// </summary>
+		protected override void OnSet( int index, object oldValue, object newValue )
+		{
+			FilterCarrier fcOld = (FilterCarrier) oldValue;
+			FilterCarrier fcNew = (FilterCarrier) newValue;
+
+			CheckType( fcNew );
+			if ( fcNew.ID != fcOld.ID )
+				CheckIdFree( fcNew );
+		}
+
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			// Both sliders can have the same ID, so the old one has to be released first.
+			ReleaseSlot( (FilterCarrier) oldValue );
+			OccupySlot( (FilterCarrier) newValue );
+		}
+
+		/// <summary>
+		/// Runs before the list is emptied, while the sliders can still be reached.
+		/// </summary>
+		protected override void OnClear()
+		{
+			foreach ( FilterCarrier fc in List )
+				DetachHandlers( fc );
+		}
+
+		protected override void OnClearComplete()
+		{
+			for( int i=0; i<_maxCount; ++i )
+				_arPositions[ i ] = false;
+			ResetFilterList();
+		}
+
+
 		/// <SUMMARY> Returns max counf of carriers within the collection</SUMMARY>
 		public int MaxCount
 		{
@@ -487,6 +518,45 @@
 				throw new ApplicationException( Nordanix.ResourceReader.Resources.Text.GetText("WrongCarrierType"));
 		}
 
+		private void CheckIdFree( FilterCarrier fc )
+		{
+			// An ID of 0 or above _maxCount throws IndexOutOfRangeException here.
+			if (_arPositions[ fc.ID - 1 ])
+				throw new ApplicationException( Nordanix.ResourceReader.Resources.Text.GetText("SliderIdOccupied"));
+		}
+
+		/// <summary>
+		/// Marks the ID of a slider that has just entered the list as taken.
+		/// </summary>
+		private void OccupySlot( FilterCarrier fc )
+		{
+			_arPositions[ fc.ID - 1 ] = true;
+			// These handlers keep _arPositions in step when a member's ID is changed later.
+			fc.IDCanChange += new IDCanChangeEventHandler(Slider_IDCanChange);
+			fc.IDChanged   += new IDChangedEventHandler(Slider_IDChanged);
+			ResetFilterList();
+		}
+
+		/// <summary>
+		/// Frees the ID of a slider that has just left the list.
+		/// </summary>
+		private void ReleaseSlot( FilterCarrier fc )
+		{
+			// The slot comes first: if it throws, CollectionBase restores the slider, which
+			// then still has its handlers.
+			_arPositions[ fc.ID - 1 ] = false;
+			DetachHandlers( fc );
+			ResetFilterList();
+		}
+
+		private void DetachHandlers( FilterCarrier fc )
+		{
+			// Removing a new delegate detaches the earlier one, because delegates that point to
+			// the same method on the same target compare equal.
+			fc.IDCanChange -= new IDCanChangeEventHandler(Slider_IDCanChange);
+			fc.IDChanged   -= new IDChangedEventHandler(Slider_IDChanged);
+		}
+
 		public bool Slider_IDCanChange( int newId )
 		{
 			System.Diagnostics.Trace.WriteLine("Slider_IDCanChange");
